An error code on its own does not say what kind of number it is. One integer can be a reply code chosen by our own code, the native code of a socket error, or the general 700 used for every other exception. Once an error is wrapped, the number is all that is left to go on, so nobody can tell which table to look it up in, and a deliberately assigned 700 looks like the fallback. Let callers ask, for any exception, which of the three a code is, including after wrapping. All codes and messages must stay as they are today.

The class reduces every failure to one integer. ResolveErrorCode has three outcomes: a CodedException yields the code it already carries, a SocketException yields its native ErrorCode, and anything else yields 700. All three leave the method as a plain int, and GetErrorCode hands that int straight on. The knowledge of which branch was taken exists for a moment and is then thrown away.

That loss matters because the three kinds of number belong to different tables. Elsewhere in the program, small reply codes are assigned by hand: 202 for a bad configuration value, 4 for a file that cannot be opened for reading. A socket code has to be looked up among the operating system's socket errors instead. The 700 means only that the exception had no code of its own. A reader of the number has to guess from its size which case applies.

Guessing from size is not sound. Nothing in the constructor that takes an inner exception, a code and a message restricts the code, so a caller may pass 700 or a value that equals some socket code. The integer is then identical to one from a different source, and no later check on the number can separate them.

Wrapping makes it worse. The constructor that takes an inner exception and a message computes its code with ResolveErrorCode(inner), so the wrapper holds a resolved number as if it had been assigned. Whoever catches the wrapper can still look at InnerException and test its type, but that repeats the class's own type tests outside it. It also gives wrong answers when a caller wraps a socket error and deliberately assigns a code of its own, because the inner type then says socket while the number is a reply code.

So the origin has to be recorded when the code is chosen, and kept beside it. I want a small enumeration, ErrorOrigin, with the values Assigned, Socket and Unclassified, one for each way a number can arise. It sits inside CodedException, because it has no meaning apart from the code and a nested name cannot clash with another type in the namespace.

I considered giving the three kinds separate number ranges, for example by offsetting socket codes. That would change what GetErrorCode returns, and one caller puts that value into an error text while another passes a code and message text on as a status. Those numbers have to stay put. I also considered separate exception subclasses, but the class is sealed and callers catch and construct it directly, so a second piece of data on the same object is the smaller step.

The constructors are where the record is made. A private one takes the inner exception, the code, the origin and the message, and does the storing. The public constructor with an explicit code passes ErrorOrigin.Assigned to it. The constructor that derives its code passes ResolveErrorCode(inner) and ResolveErrorOrigin(inner) together, so number and origin always come from the same exception. Keeping the four-argument form private means no outside caller can pair a number with the wrong origin.

ResolveErrorOrigin asks the same type questions as ResolveErrorCode, in the same order. For a CodedException it returns the stored origin rather than Assigned, and that is what makes repeated wrapping work: a socket failure wrapped twice by message is still a socket failure. The two methods have to stay in step, so I say so in a comment. Folding both results into one return value would avoid the pairing, but it would need a carrier type for two small values, which seems heavier than two short parallel methods.

Callers get two ways in, mirroring what already exists for the code. The static GetErrorOrigin accepts any exception, as GetErrorCode does, which suits a general catch block. The instance method GetOrigin matches GetCode for code that already holds a CodedException.

Take a SocketException made with 10061 on Windows. GetErrorCode gives 10061 today and keeps giving it; GetErrorOrigin gives Socket. Wrap it with new CodedException(socketError, "Cannot connect") and GetCode is again 10061 before and after, while GetOrigin now says Socket. Wrap it instead with an explicit code of 301 and GetCode is 301 with origin Assigned, which is right, since 301 is the number the caller chose.

The other useful pair is around 700. An InvalidOperationException resolves to 700 today, and new CodedException(null, 700, "Rejected") also reports 700, so the two cannot be told apart by code. With the origin they can: the first is Unclassified and the second is Assigned. Both numbers are unchanged.

A null exception deserves a thought. The type tests are false for null, so ResolveErrorCode lands on 700, and ResolveErrorOrigin lands on Unclassified in the same way. That keeps the constructor with an inner exception and a message as tolerant of null as it is now. A socket error hidden inside some other exception type, such as an IOException, still counts as 700 and Unclassified. Searching through inner exceptions would alter existing codes, so I leave it out.

The shorter constructors that I do not need to touch probably chain to the two I do. If so, one taking only a code and a message ends up Assigned, and one taking only an inner exception inherits the origin of that exception. This is worth confirming with a test for each. Existing callers need no change to compile, since every public signature keeps its shape and the new members have new names.

Tests should pin the origin next to the code for each case: a plain socket error, an ordinary exception, an explicitly coded one, an explicit 700, and a socket error wrapped once and twice by message. One more should wrap a socket error with an explicit code and expect Assigned. Each should also assert the number itself, so that the promise of unchanged codes is checked along with the new answer.

@@ -10,6 +10,23 @@
 	/// </summary>
 	sealed class CodedException : System.Exception
 	{
+		#region Error Origin
+		/// <summary> Tells where an error code comes from, and so how to read the number.
+		/// 
+		/// </summary>
+		public enum ErrorOrigin
+		{
+			/// <summary> The code was chosen by the code that raised the exception.</summary>
+			Assigned,
+
+			/// <summary> The code is the native error code of a socket exception.</summary>
+			Socket,
+
+			/// <summary> The code is the general one for exceptions without a code.</summary>
+			Unclassified
+		}
+		#endregion
+
         #region Public Exception Static Methods
         /// <summary> Retrieves the message of an exception.
         /// 
@@ -35,6 +52,18 @@
 		}
 
 
+		/// <summary>Retrieves the origin of the code that GetErrorCode returns.
+		/// 
+		/// </summary>
+		/// <param name="exception">Exception question</param>
+		/// <returns>The origin of the error code</returns>
+		public static ErrorOrigin GetErrorOrigin(System.Exception exception)
+		{
+			ErrorOrigin origin = CodedException.ResolveErrorOrigin(exception);
+			return origin;
+		}
+
+
 		#endregion
 		#region Private Exception Static Methods
 		
@@ -58,10 +87,37 @@
             }
             else
             {
-                // 700 is the code for every other exception type.
+                // 700 is the code for every other exception type. It can be assigned by a
+                // caller too, so only ErrorOrigin.Unclassified identifies this case.
                 code = 700;
             }
             return code;
+        }
+		
+		/// <summary>Retrieves the origin of the error code.
+		/// 
+		/// </summary>
+		/// <param name="exception">Exception question</param>
+		/// <returns>origin of the error code
+		/// </returns>
+        private static ErrorOrigin ResolveErrorOrigin(System.Exception exception)
+        {
+            // The cases must match those of ResolveErrorCode, in the same order.
+            ErrorOrigin origin;
+            if ((exception is CodedException))
+            {
+                // The stored origin is kept, so it survives repeated wrapping.
+                origin = ((CodedException)exception).GetOrigin();
+            }
+            else if ((exception is System.Net.Sockets.SocketException))
+            {
+                origin = ErrorOrigin.Socket;
+            }
+            else
+            {
+                origin = ErrorOrigin.Unclassified;
+            }
+            return origin;
         }
 		
 		/// <summary> Retrieves the error message.
@@ -94,6 +150,11 @@
 		/// </summary>
 		private int code = 0;
 		
+		/// <summary> Origin of the reply code.
+		/// 
+		/// </summary>
+		private ErrorOrigin origin = ErrorOrigin.Assigned;
+		
 		
 		// exception
 		
@@ -106,11 +167,28 @@
 		/// </param>
 		/// <param name="message">Reply message.
 		/// </param>
-		public CodedException(System.Exception inner, int code, string message):base(message, inner)
+		public CodedException(System.Exception inner, int code, string message):this(inner, code, ErrorOrigin.Assigned, message)
+		{
+		}
+		
+		
+		/// <summary> Constructs the exception with a given origin of its code.
+		/// 
+		/// </summary>
+		/// <param name="inner">Inner exception.
+		/// </param>
+		/// <param name="code">Reply code.
+		/// </param>
+		/// <param name="origin">Origin of the reply code.
+		/// </param>
+		/// <param name="message">Reply message.
+		/// </param>
+		private CodedException(System.Exception inner, int code, ErrorOrigin origin, string message):base(message, inner)
 		{
 			// The code is stored apart from Message, so both survive when the exception is
-			// wrapped.
+			// wrapped. The origin is stored with it, as the number alone does not tell it.
 			this.code = code;
+			this.origin = origin;
 		}
 		
 		
@@ -133,7 +211,7 @@
 		/// </param>
 		/// <param name="message">Reply message.
 		/// </param>
-		public CodedException(System.Exception inner, string message):this(inner, ResolveErrorCode(inner), message)
+		public CodedException(System.Exception inner, string message):this(inner, ResolveErrorCode(inner), ResolveErrorOrigin(inner), message)
 		{
 		}
 		
@@ -160,6 +238,18 @@
         }
 		
 		
+		/// <summary> Returns the origin of the error code.
+		/// 
+		/// </summary>
+		/// <returns> origin of the error code
+		/// </returns>
+		public ErrorOrigin GetOrigin()
+		{
+			ErrorOrigin result = this.origin;
+            return result;
+        }
+		
+		
 		/// <summary> Returns the error message.
 		/// 
 		/// </summary>
